Repeater blocks offer no way to put anything between the items they repeat. Whitespace around the body is trimmed and the item results are joined directly, so a bullet list written one item per line comes out as a single run-on line, and a comma in the body also trails the last item.

Template authors should be able to write [REPEATER:path]body[REPEATER-SEPARATOR]text[/REPEATER] and get that text, whitespace included, between items only. Blocks without the new tag must render as they do now. The tag becomes reserved inside repeater blocks.

The pattern in GetMatchesCollection captures the path as group 1 and the body as group 2, with `\s*` on both sides of the body swallowing any surrounding whitespace. ParseTemplate then parses that body once per item and appends each result straight onto the previous one. Nothing is ever placed between two results, and the trimming means an author cannot smuggle a line break in at the edge of the body either.

A small example shows the effect. Take a block for the alias Tasks whose body is a line break, a dash, a space, a title placeholder and another line break, with two items titled A and B. Group 2 is only the dash, the space and the placeholder, because both line breaks are trimmed. The loop therefore produces `- A- B` on one line. Putting a comma at the end of the body does not help much: it gives `- A,- B,`, with a comma after the last item.

The tempting shortcut is to stop trimming the body. I reject that because every existing block laid out over several lines would suddenly gain blank lines, and it would still leave a trailing separator after the last item. What is missing is a distinct piece of text that belongs to the gap between items, so it needs its own place in the block syntax.

I could also put the separator in the opening tag, next to the path. The path group accepts anything except an opening bracket and has to end with the alias right before the closing bracket, so an extra attribute there would complicate both group 1 and whatever consumes the path. The subclasses receive that path in LoadRepeaterDataSource, and some pass it on to GetRootObject, which compares it with the alias. A section after the body leaves the path exactly as it is.

So the block gets an optional tail: the tag `[REPEATER-SEPARATOR]` followed by text up to the closing tag. In the pattern this is an optional non-capturing group containing a third capture. Groups 1 and 2 keep their numbers, which matters because GetMatchesCollection is protected and a subclass may read them. The tag lives in a constant and goes through Regex.Escape, so its opening bracket is treated literally.

The lazy matching still behaves. Group 2 grows until it meets either the separator tag or the closing tag, whichever comes first, and group 3 is lazy as well, so the block still ends at the first `[/REPEATER]`. A block without the tag gives the same group 2 as today, and `_match.Result("$3")` yields an empty string for a group that took no part in the match. Putting an empty string between results is the same as joining them directly, so those blocks render as before.

With the tag, three items whose bodies parse to A, B and C and a separator of comma and space now give `A, B, C`. Under the present pattern that same template makes the tag and the comma part of group 2, with the final space trimmed, so the tag text is handed to the template manager for every item and probably appears in the output. For the bullet list, a line break between the separator tag and the closing tag now puts `- A` and `- B` on separate lines, because group 3 has no trimming around it.

The separator is inserted as written and is not parsed against an item, since it sits between two items and neither is the obvious owner of a placeholder there. It goes in before every item except the first, even when an item's result is empty, so the count of separators depends only on the number of items. An empty collection still gives an empty string. A second separator tag in the same block is simply part of the separator text. A body that already contains the literal tag would change meaning, which is why I give it the long, prefixed name instead of a bare SEPARATOR.

I move the loop into a small private method, RepeatForItems, so the first-item bookkeeping stays out of ParseTemplate. The call remains inside the try block, so a TemplateParseException from any item still reaches the same catch, and no half-built list is assigned first. The header comment describes the block syntax and needs the new form, as does the comment explaining the groups.

Tests should pin down a block without the tag giving directly joined results, a comma and space separator with one item and with three, a line break separator surviving untrimmed, and an empty collection giving nothing. Two blocks in one text, only the second with a separator, would confirm that the first does not reach past its own closing tag. A parsing failure on the second item should still give only the placeholder, with no leftover separator.

@@ -1,7 +1,9 @@
 /*
  * Expands repeater blocks in template text. Each [REPEATER:path]body[/REPEATER] block whose path
  * ends in the subclass's alias is replaced by the body, parsed once for each item that
- * LoadRepeaterDataSource returns, with the results joined together. If a TemplateParseException
+ * LoadRepeaterDataSource returns, with the results joined together. The body may be followed by a
+ * separator, as in [REPEATER:path]body[REPEATER-SEPARATOR]text[/REPEATER]; the text is then put
+ * between the results exactly as written, whitespace included. If a TemplateParseException
  * occurs, it is logged and the block becomes TemplateManager's NothingFoundPlaceholder; other
  * exceptions propagate.
  */
@@ -18,6 +20,12 @@
 	public abstract class AbstractTemplateProcessorRepeater
 	{
 		protected static readonly ILog log = LogManager.GetLogger(typeof(AbstractTemplateProcessorRepeater));
+
+		/// <summary>
+		/// Optional tag inside a repeater block. The text between this tag and [/REPEATER] is
+		/// placed between the repeated items, but not before the first or after the last one.
+		/// </summary>
+		protected const string SeparatorTag = "[REPEATER-SEPARATOR]";
 		
 		protected abstract string RepeaterCollectionAlias
 		{
@@ -39,6 +47,8 @@
 
 				string _metaLocationToCollection = _match.Result("$1");
 				string _repeatText = _match.Result("$2");
+				// empty if the block has no separator tag
+				string _separator = _match.Result("$3");
 
 				string allInnerRepeaterParsingsForDataObject = String.Empty;
 				
@@ -47,10 +57,7 @@
 					// the inner repeater scope has to be loaded  in a colection
 					ICollection _innerDataCollection = LoadRepeaterDataSource(_metaLocationToCollection,_dataObject);
 
-					foreach(object _innerDataObject in _innerDataCollection)
-					{
-						allInnerRepeaterParsingsForDataObject += _templateManager.ParseTemplate(_repeatText, _innerDataObject);
-					}
+					allInnerRepeaterParsingsForDataObject = RepeatForItems(_innerDataCollection, _repeatText, _separator, _templateManager);
 
 				}
 				catch(TemplateParseException _ex)
@@ -70,13 +77,39 @@
 		{
 			
 			// Group 1 is the path, which contains no '[' and ends with the alias; group 2 is the
-			// body with its surrounding whitespace trimmed. Singleline lets a body span lines, and
-			// the lazy match ends each block at the first [/REPEATER].
-			Regex _swapCharRegex = new Regex("\\[REPEATER:([^[]*" + RepeaterCollectionAlias + ")]\\s*(.*?)\\s*\\[\\/REPEATER]" , RegexOptions.Singleline);
+			// body with its surrounding whitespace trimmed. Group 3 is the text after the first
+			// separator tag; its whitespace is kept, so that a line break can separate the items.
+			// Without a separator tag group 3 is empty. Singleline lets body and separator span
+			// lines, and the lazy matches end each block at the first [/REPEATER].
+			string _separatorPattern = "(?:" + Regex.Escape(SeparatorTag) + "(.*?))?";
+			Regex _swapCharRegex = new Regex("\\[REPEATER:([^[]*" + RepeaterCollectionAlias + ")]\\s*(.*?)\\s*" + _separatorPattern + "\\[\\/REPEATER]" , RegexOptions.Singleline);
 				
 			MatchCollection _matches = _swapCharRegex.Matches(_text);
 
 			return _matches;
+		}
+
+		/// <summary>
+		/// Parses the repeat text once for each item and joins the results, with the separator
+		/// between them. The separator itself is not parsed.
+		/// </summary>
+		private static string RepeatForItems(ICollection _items, string _repeatText, string _separator, TemplateManager _templateManager)
+		{
+			string _retVal = String.Empty;
+			bool _isFirstItem = true;
+
+			foreach(object _item in _items)
+			{
+				if (!_isFirstItem)
+				{
+					_retVal += _separator;
+				}
+
+				_retVal += _templateManager.ParseTemplate(_repeatText, _item);
+				_isFirstItem = false;
+			}
+
+			return _retVal;
 		}
 
 		protected object GetRootObject(string _dataSourceMetaField, object _dataObject)
